On the balance adjustment page for a payment profile, the user can only raise or lower the credit account by an amount. Anyone who knows what the balance should end up as, for instance when matching it to an external statement, has to work out the difference by hand from the displayed figure and pick the right direction. That is easy to get wrong, and the figure may be out of date by the time of saving. Please offer a third adjustment type, "Set balance to", where the entered amount is the balance wanted. The existing raise and lower choices must behave as they do now.

The save handler knows two cases only. It parses txtAmount, multiplies by 1 when ddlAdjustmenType has the value "1" and by -1 for anything else, and passes the result to AdjustPaymentProfileBalance. The service therefore takes a signed change, and a user who thinks in terms of a final balance has to do the subtraction. The only help is lblCurrentBalanceValue, which is filled when the page is not a postback, so the figure being subtracted from is as old as that first request.

Take a displayed balance of 40.00 and a wanted balance of 25.50. Today the user has to arrive at 14.50 and pick the lowering choice, which sends -14.50. If the user types 25.50 with that choice instead, the handler sends -25.50 and the account ends at 14.50. With the new choice, typing 25.50 gives 25.50 minus 40.00, so the same -14.50 goes out without any arithmetic by the user. If another booking has meanwhile brought the balance to 30.00, the new choice sends -4.50 and still lands on 25.50, whereas the hand-made -14.50 would end at 15.50.

That second case is why I read the balance again on save and do not parse it back from the label. The label text is also formatted with "F", so it is a rounded, culture-dependent string and a poor basis for a calculation. Both readers of the balance go through one small helper, GetCurrentBalance, so the page shows and subtracts the same quantity. I declare it as decimal because the amount sent is decimal; the service call probably returns that type already, which the build will confirm. A short gap remains between reading the balance and sending the change. Closing it would need a service operation that sets a balance outright, which is more than this page should take on.

The new entry has to be told apart before the existing test on "1", because that test treats every other value as lowering. I give it a named, non-numeric value, SetBalanceAdjustmentType, so it is unlikely to clash with whatever value the lowering entry carries. The sign logic moves into GetAdjustmentAmount unchanged, with its comment, so " 25.50 " with the lowering choice still becomes -25.50. Parsing stays inside the try block, so a text that does not parse is reported as it is now, and a failure of the extra balance read on save is reported the same way.

I add the entry from Page_Load on the first request only, after the existing ones, so the default selection does not move and a postback does not add it twice. This relies on the list keeping its items in view state, which I expect of a drop-down here but want to confirm on the page. The caption is a plain English string. The other entries probably get their texts from markup or resources, so translating this one may be a sensible follow-up.

Some inputs deserve a thought. A negative target is meaningful: -10 against a balance of 40.00 sends -50.00. When the target equals the current balance the change is zero, and I still send it, because the comment and attachments would otherwise vanish without a word; an entered 0 is passed on today in the same manner. Any validators tied to txtAmount still decide through Page.IsValid what gets that far, so it has to be checked whether they accept zero or negative figures.

Tests should pin the amount handed to the service: 25.50 with "1" gives 25.50, with the lowering choice -25.50, and with the new choice against 40.00 gives -14.50. One more should let the balance change between first display and save and expect the later value to count. A last one should check that the new entry appears once after a failed save and that the initial selection is still the one it was before.

@@ -1,15 +1,21 @@
 /*
  * Lets the user raise or lower the balance of a payment profile's credit account, then returns to
- * that profile's edit page. The first request shows the account name and current balance. Save
- * sends a signed amount with the comment and attachment ids, and any service error is shown on the
- * page instead of redirecting.
+ * that profile's edit page. The first request shows the account name and current balance, and adds
+ * the choice to set the balance to an entered figure. Save sends a signed amount with the comment
+ * and attachment ids, and any service error is shown on the page instead of redirecting.
  */
 using System;
+using System.Web.UI.WebControls;
 
 namespace TalleRex.Portal.Ecommerce
 {
     public partial class PaymentProfiles_Adjustment : TalleRexModuleBase
     {
+        /// <summary>
+        /// Adjustment type whose amount is the wanted balance, not a change to it.
+        /// </summary>
+        private const string SetBalanceAdjustmentType = "SetBalance";
+
         private TalleRex.EnterpriseServer.Base.Ecommerce.EsCustomerPaymentProfile _paymentProfile;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -17,7 +23,10 @@
             if (!IsPostBack)
             {
                 lblCaption.Text = PaymentProfile.CreditAccount.CreditAccountName;
-                lblCurrentBalanceValue.Text = ES.Services.Ecommerce.GetPaymentProfileBalance(PanelSecurity.SelectedUserId, RecordId).ToString("F");
+                lblCurrentBalanceValue.Text = GetCurrentBalance().ToString("F");
+
+                // Added last, so that the default selection stays the same.
+                ddlAdjustmenType.Items.Add(new ListItem("Set balance to", SetBalanceAdjustmentType));
             }
         }
 
@@ -30,9 +39,7 @@
 
             try
             {
-                // Selection "1" keeps the amount positive and any other value negates it, so the
-                // text " 25.50 " with the other option becomes -25.50.
-                decimal amount = ((ddlAdjustmenType.SelectedValue == "1" ? 1 : -1) * decimal.Parse(txtAmount.Text.Trim()));
+                decimal amount = GetAdjustmentAmount(decimal.Parse(txtAmount.Text.Trim()));
                 ES.Services.Ecommerce.AdjustPaymentProfileBalance(PanelSecurity.SelectedUserId, RecordId, amount, txtComment.Text, fileAttachment.FileIds);
                 RedirectToSubscription();
             }
@@ -54,6 +61,28 @@
 
         public int RecordId => PanelRequest.GetInt("RecordId");
 
+        private decimal GetCurrentBalance()
+        {
+            return ES.Services.Ecommerce.GetPaymentProfileBalance(PanelSecurity.SelectedUserId, RecordId);
+        }
+
+        /// <summary>
+        /// Turns the entered amount into the signed change that the service expects.
+        /// </summary>
+        private decimal GetAdjustmentAmount(decimal enteredAmount)
+        {
+            if (ddlAdjustmenType.SelectedValue == SetBalanceAdjustmentType)
+            {
+                // The balance may have changed since the page was first shown, so it is read again.
+                // With a balance of 40.00, an entered 25.50 becomes -14.50.
+                return enteredAmount - GetCurrentBalance();
+            }
+
+            // Selection "1" keeps the amount positive and any other value negates it, so the
+            // text " 25.50 " with the lowering option becomes -25.50.
+            return (ddlAdjustmenType.SelectedValue == "1" ? 1 : -1) * enteredAmount;
+        }
+
         private void RedirectToSubscription()
         {
             Response.Redirect(EditUrl("UserID", PanelRequest.UserID.ToString(), "payment_profiles_edit", "RecordId=" + RecordId.ToString()));
